The object form repeats the same statement twenty times, once per property, in four places. It does this when filling the text boxes from the selected grid row, when binding the insert parameters, when binding the update parameters, and when writing the boxes back into the grid row.

Any change to how one property is handled has to be copied twenty times in each place. A slip in one copy, such as a wrong number, is easy to miss. I want each of these four places to handle the properties once, in a single place, with the same field-to-column pairing and the same order as today. Behaviour must not change.

The form edits one record of the objects table. The record has twenty text columns, property1 through property20, and each is paired with a designer text box named tB_property1 through tB_property20. Everywhere the form moves values between the boxes and something else, it spells out all twenty pairs by hand. LoadUpd copies twenty grid cells into twenty boxes. Add binds twenty parameters and Upd binds the same twenty again. ZapolnenieStr writes twenty cells back into the grid row.

That makes roughly eighty nearly identical lines that differ only by a number. The only thing holding them together is that a reader checks each number matches its neighbour. If property12 were ever paired with tB_property13 in one copy, nothing would catch it. The result would be a silent column swap in the database or in the grid.

The parameter binding in Add and Upd is a literal duplicate. The same twenty AddWithValue calls appear in both methods in the same order with the same names. Only the SQL text around them differs. That duplication is the clearest sign the binding belongs in one shared routine.

The pairing itself is fixed: box number n goes with column "property" + n and parameter "@property" + n. So I can state the twenty boxes once, as an ordered array, and derive every name from the index. Element i of the array is the box for column property(i+1). LoadUpd, the parameter binding and ZapolnenieStr then become short loops over that array.

The array has to be built by a method, not stored in a readonly field set at declaration. The designer fields are only assigned inside InitializeComponent. A field initializer could not even refer to them, because C# does not allow instance fields to be used in a field initializer. A field assigned in the constructors would also work, but then both constructors need the same extra line. A method that returns a fresh array costs nothing here and cannot be read too early. I type the array as Control[], because the loops only use Text, which every control has. That also avoids assuming anything about the boxes' designer type.

For the parameters I add one small method that takes the command and binds "@property1" through "@property20" from the boxes. Add and Upd each call it where their twenty lines stand now. In Upd, the "@id" parameter is still added right after the property parameters, so the parameter collection ends up in the same order as before. The SQL strings in both methods stay exactly as they are. The column lists and the SET clause are part of the query text, and rewriting them is not what this task is about.

The order of work inside each loop has to match the current statements, because the error behaviour depends on it. LoadUpd currently reads property1 first and stops at the first cell whose Value is null, with a NullReferenceException. The boxes before that cell are already filled and the rest are not. A loop from index 0 upward gives exactly that. The comment above it, about a null Value leaving the remaining boxes unfilled, stays true as written.

ZapolnenieStr is the same. The current lines set cells in order inside one try block, and the catch shows a single message. With the loop inside the same try, a missing column such as property7 still throws after property1 to property6 are set. The same message box appears. The comment about cells already set keeping their new values stays accurate.

Here is an example. Take a grid row whose cells hold "A" for property1, "B" for property2, and empty strings for the rest. Today LoadUpd sets tB_property1.Text to "A", tB_property2.Text to "B" and the other eighteen boxes to "". With the loop, index 0 reads Cells["property1"] and sets boxes[0], which is tB_property1, to "A". Index 1 sets tB_property2 to "B", and so on up to index 19, which reads Cells["property20"] into tB_property20. When the user presses OK in edit mode, the binding loop adds "@property1" = "A", "@property2" = "B" and eighteen empty strings, then "@id". That is the same set the twenty explicit calls produce today.

A second example covers the two-digit names, where string building could slip. At index 9 the name is "@property" + (9 + 1), which is "@property10", and the box is tB_property10. At index 19 it is "@property20" with tB_property20. Because (i + 1) is in parentheses, the addition happens before concatenation. Without them, index 9 would give "@property91". The same holds for the cell names in LoadUpd and ZapolnenieStr.

Values keep their types. The cells receive a string from Text, as they do now. The parameters receive that same string through AddWithValue, so the database gets what it got before. Hidden boxes are still read and written, because the loops ignore Visible just as the explicit lines do. The comments about hidden properties still being stored remain correct.

LoadItems also repeats itself twenty times, for the labels and for the visibility of the boxes. I leave it alone in this change. Its repetition concerns captions and visibility read from objects_column, not the record values, and it also involves the labels. The box array introduced here could serve it later, together with a matching label array. Folding it in now would widen the change past the value flow this task is about. The callers in Form1, which construct the form either with the grid or with the selected row, are untouched. The constructors and every name another file might use stay the same.

A test should pin down the pairing. Fill the twenty boxes with distinct values such as "v1" through "v20", run the parameter binding on a fresh command, and check that parameter "@propertyN" carries "vN" for every N. Also check that there are exactly twenty such parameters. A round trip through ZapolnenieStr and then LoadUpd on the same row should return every box to its own value. Finally, a row with a null in one middle cell should leave the earlier boxes filled and the later ones at their previous text.

@@ -15,6 +15,31 @@
         private readonly DataGridViewRow _row;
         private readonly Form1 _f1;
 
+        /// <summary>
+        /// Поля свойств по порядку: элемент i соответствует столбцу property(i+1).
+        /// </summary>
+        private Control[] PropertyBoxes()
+        {
+            return new Control[]
+            {
+                tB_property1, tB_property2, tB_property3, tB_property4, tB_property5,
+                tB_property6, tB_property7, tB_property8, tB_property9, tB_property10,
+                tB_property11, tB_property12, tB_property13, tB_property14, tB_property15,
+                tB_property16, tB_property17, tB_property18, tB_property19, tB_property20
+            };
+        }
+
+        /// <summary>
+        /// Параметры @property1..@property20 из полей формы
+        /// </summary>
+        /// <param name="command">Команда</param>
+        private void AddPropertyParameters(MySqlCommand command)
+        {
+            Control[] boxes = PropertyBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                command.Parameters.AddWithValue("@property" + (i + 1), boxes[i].Text);
+        }
+
         public objects_form(DataGridView dgv, Form1 f1)
         {
             _dgv = dgv;
@@ -177,26 +202,9 @@
             button_ok.Text = "Изменить";
             // The grid needs cells property1 to property20, each with a non-null Value. A null
             // Value throws and leaves the remaining boxes unfilled.
-            tB_property1.Text = _row.Cells["property1"].Value.ToString();
-            tB_property2.Text = _row.Cells["property2"].Value.ToString();
-            tB_property3.Text = _row.Cells["property3"].Value.ToString();
-            tB_property4.Text = _row.Cells["property4"].Value.ToString();
-            tB_property5.Text = _row.Cells["property5"].Value.ToString();
-            tB_property6.Text = _row.Cells["property6"].Value.ToString();
-            tB_property7.Text = _row.Cells["property7"].Value.ToString();
-            tB_property8.Text = _row.Cells["property8"].Value.ToString();
-            tB_property9.Text = _row.Cells["property9"].Value.ToString();
-            tB_property10.Text = _row.Cells["property10"].Value.ToString();
-            tB_property11.Text = _row.Cells["property11"].Value.ToString();
-            tB_property12.Text = _row.Cells["property12"].Value.ToString();
-            tB_property13.Text = _row.Cells["property13"].Value.ToString();
-            tB_property14.Text = _row.Cells["property14"].Value.ToString();
-            tB_property15.Text = _row.Cells["property15"].Value.ToString();
-            tB_property16.Text = _row.Cells["property16"].Value.ToString();
-            tB_property17.Text = _row.Cells["property17"].Value.ToString();
-            tB_property18.Text = _row.Cells["property18"].Value.ToString();
-            tB_property19.Text = _row.Cells["property19"].Value.ToString();
-            tB_property20.Text = _row.Cells["property20"].Value.ToString();
+            Control[] boxes = PropertyBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = _row.Cells["property" + (i + 1)].Value.ToString();
         }
 
         private void Add()
@@ -214,26 +222,7 @@
                 // as an empty string.
                 command.CommandText = "INSERT into objects (property1, property2, property3, property4, property5, property6, property7, property8, property9, property10, property11, property12, property13, property14, property15, property16, property17, property18, property19, property20) " +
                     "VALUES (@property1, @property2, @property3, @property4, @property5, @property6, @property7, @property8, @property9, @property10, @property11, @property12, @property13, @property14, @property15, @property16, @property17, @property18, @property19, @property20) ";
-                command.Parameters.AddWithValue("@property1", tB_property1.Text);
-                command.Parameters.AddWithValue("@property2", tB_property2.Text);
-                command.Parameters.AddWithValue("@property3", tB_property3.Text);
-                command.Parameters.AddWithValue("@property4", tB_property4.Text);
-                command.Parameters.AddWithValue("@property5", tB_property5.Text);
-                command.Parameters.AddWithValue("@property6", tB_property6.Text);
-                command.Parameters.AddWithValue("@property7", tB_property7.Text);
-                command.Parameters.AddWithValue("@property8", tB_property8.Text);
-                command.Parameters.AddWithValue("@property9", tB_property9.Text);
-                command.Parameters.AddWithValue("@property10", tB_property10.Text);
-                command.Parameters.AddWithValue("@property11", tB_property11.Text);
-                command.Parameters.AddWithValue("@property12", tB_property12.Text);
-                command.Parameters.AddWithValue("@property13", tB_property13.Text);
-                command.Parameters.AddWithValue("@property14", tB_property14.Text);
-                command.Parameters.AddWithValue("@property15", tB_property15.Text);
-                command.Parameters.AddWithValue("@property16", tB_property16.Text);
-                command.Parameters.AddWithValue("@property17", tB_property17.Text);
-                command.Parameters.AddWithValue("@property18", tB_property18.Text);
-                command.Parameters.AddWithValue("@property19", tB_property19.Text);
-                command.Parameters.AddWithValue("@property20", tB_property20.Text);
+                AddPropertyParameters(command);
                 command.ExecuteNonQuery();
                 // @@IDENTITY is read on the same open connection as the insert, which ties it to
                 // this row. It must run before the finally block closes the connection.
@@ -293,26 +282,7 @@
                                       "property19 = @property19, " +
                                       "property20 = @property20 " +
                                       "Where id = @id";
-                command.Parameters.AddWithValue("@property1", tB_property1.Text);
-                command.Parameters.AddWithValue("@property2", tB_property2.Text);
-                command.Parameters.AddWithValue("@property3", tB_property3.Text);
-                command.Parameters.AddWithValue("@property4", tB_property4.Text);
-                command.Parameters.AddWithValue("@property5", tB_property5.Text);
-                command.Parameters.AddWithValue("@property6", tB_property6.Text);
-                command.Parameters.AddWithValue("@property7", tB_property7.Text);
-                command.Parameters.AddWithValue("@property8", tB_property8.Text);
-                command.Parameters.AddWithValue("@property9", tB_property9.Text);
-                command.Parameters.AddWithValue("@property10", tB_property10.Text);
-                command.Parameters.AddWithValue("@property11", tB_property11.Text);
-                command.Parameters.AddWithValue("@property12", tB_property12.Text);
-                command.Parameters.AddWithValue("@property13", tB_property13.Text);
-                command.Parameters.AddWithValue("@property14", tB_property14.Text);
-                command.Parameters.AddWithValue("@property15", tB_property15.Text);
-                command.Parameters.AddWithValue("@property16", tB_property16.Text);
-                command.Parameters.AddWithValue("@property17", tB_property17.Text);
-                command.Parameters.AddWithValue("@property18", tB_property18.Text);
-                command.Parameters.AddWithValue("@property19", tB_property19.Text);
-                command.Parameters.AddWithValue("@property20", tB_property20.Text);
+                AddPropertyParameters(command);
                 // The id comes from the row's objects_id cell, which Add fills with the inserted
                 // id.
                 command.Parameters.AddWithValue("@id", _row.Cells["objects_id"].Value);
@@ -342,26 +312,9 @@
             // only its id and the cells filled before the error.
             try
             {
-                r.Cells["property1"].Value = tB_property1.Text;
-                r.Cells["property2"].Value = tB_property2.Text;
-                r.Cells["property3"].Value = tB_property3.Text;
-                r.Cells["property4"].Value = tB_property4.Text;
-                r.Cells["property5"].Value = tB_property5.Text;
-                r.Cells["property6"].Value = tB_property6.Text;
-                r.Cells["property7"].Value = tB_property7.Text;
-                r.Cells["property8"].Value = tB_property8.Text;
-                r.Cells["property9"].Value = tB_property9.Text;
-                r.Cells["property10"].Value = tB_property10.Text;
-                r.Cells["property11"].Value = tB_property11.Text;
-                r.Cells["property12"].Value = tB_property12.Text;
-                r.Cells["property13"].Value = tB_property13.Text;
-                r.Cells["property14"].Value = tB_property14.Text;
-                r.Cells["property15"].Value = tB_property15.Text;
-                r.Cells["property16"].Value = tB_property16.Text;
-                r.Cells["property17"].Value = tB_property17.Text;
-                r.Cells["property18"].Value = tB_property18.Text;
-                r.Cells["property19"].Value = tB_property19.Text;
-                r.Cells["property20"].Value = tB_property20.Text;
+                Control[] boxes = PropertyBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                    r.Cells["property" + (i + 1)].Value = boxes[i].Text;
             }
             catch
             {
